The item property form lets the group and subgroup fields drift apart. When the group combo box is set to an empty value, the subgroup combo box keeps the old group's choices and the document keeps the old subgroup line number, so a subgroup can remain without its group. When the group combo box has no selection at all, the handler fails. Clearing the group should leave no subgroup choices and reset the stored subgroup, without altering search criteria in find mode. Entering find mode on a form that has no items should also not fail.

The subgroup on this form only has meaning inside a group. The existing comment in the combo handler says so: the old subgroup line number refers to the previous group, so it is reset to 0 before the document is written back. That rule is applied only when the newly selected group has a non-empty value. For an empty value the handler does nothing, and its comment states outright that the subgroup combo and the stored subgroup stay unchanged.

That exception is the main fault. A user who moves from one group to no group has left the previous group just as surely as a user who moves to another one. The subgroup combo still offers lines of a group that is no longer selected, and U_SubGrpLineNo still holds a number that only made sense there. If the document is saved in that state, it probably stores a subgroup line number with no group code beside it.

The second fault sits in the same condition. It reads grpCodCmb.Selected.Value directly, but in the SAP Business One UI API the Selected property of a ComboBox can be null when nothing is selected. The string.IsNullOrEmpty call looks like protection, yet it only tests Value after Selected has already been dereferenced. With a null Selected, the condition throws a NullReferenceException before any branch is chosen.

Take a form where group "G10" is selected and U_SubGrpLineNo is 3, and suppose the user then picks the blank entry. Under the present lines Selected.Value is "", the condition is false, the subgroup combo keeps its G10 entries and U_SubGrpLineNo stays 3. Under the new lines the group code is "", the subgroup combo loses all its valid values, and U_SubGrpLineNo is written back to the form as 0.

Now take the same form with Selected equal to null. The present lines throw while evaluating the condition. Under the new lines GetSelectedValue returns string.Empty, so this case follows the same path as the blank entry. I treat the two cases alike because both mean that no group is chosen, and I see no reason for the subgroup to behave differently between them.

For a real group the outcome should not move. If the user switches from "G10" to "G20", SetSubgroupValidValues still receives "G20" and the same combo box, and the document is still loaded from the form, given 0 as its subgroup line number and loaded back, in that order. The only difference is that the selected value is read once into grpCode instead of twice from the combo.

The document part of that sequence is now needed by two branches, so I move it into ResetSubgroup. The alternative is to merge the branches and run the document code after them, but find mode has to skip that code when no group is selected. A small method keeps each branch readable and keeps the rule about the value 0 in a single place. I keep 0 as the reset value because the handler already uses it for a changed group, and a second marker for "no subgroup" would only create a new inconsistency.

Find mode needs care because fields there hold search criteria, not a record. Writing 0 into the subgroup field because no group is selected could turn an open search into a search for subgroup 0. The branch for an empty group therefore runs only when form.Mode differs from BoFormMode.fm_FIND_MODE. In find mode an empty group leaves the subgroup field alone, and a null selection no longer throws. I leave the branch for a non-empty group without a mode check, because it has none today and I do not want to alter it.

Emptying the subgroup combo is something the form already does when it enters add mode, where a loop removes valid values from the last index down. Find mode has two more loops of the same shape. The empty-group branch would need a fourth copy, so I put the loop into ClearValidValues and use it in all of these places. Leaving the copies would work, but it would make it easier for the places to diverge again.

The removal order has to survive that move. With three valid values, the loop starts at i equal to 3 and removes index 2, then 1, then 0. Counting upward instead would remove index 0, shift the remaining values down, and soon ask for an index that no longer exists. The comment that explains this moves along with the loop. An empty combo gives a Count of 0, so the loop body never runs and clearing twice is harmless.

The find-mode branch has a weakness of its own. It looks up grpCodCmb and subLNoCmb through form.Items straight away, and only afterwards checks whether the results are null. That check covers a control of the wrong type, but not a missing item, because Items.Item raises an error for an unknown identifier. On a form whose item collection is empty, the branch fails at the first lookup. A test of form.Items.Count before the lookups closes that gap, and a form that does have items still has both lists emptied as before.

I considered wrapping the lookups in a catch that ignores failures. That would also hide a renamed or missing control on a form that does have items, which is a genuine defect that ought to surface. The count test is narrower: it skips only the case where there is nothing to empty. For the same reason I do not swallow errors around the group selection.

Some comments have to follow the behaviour. The sentence about an empty selection leaving the subgroup unchanged becomes false, so it goes. The summary at the top of the source mentions only add and find mode for the combo boxes, and it should now also say that the subgroup follows the group. The add-mode comment stays true as it stands, because the subgroup list is still empty until a group is picked.

A test should pin down five cases: a non-empty group, a blank group, a null selection, a blank group in find mode, and find mode with an item count of 0. The first must rebuild the choices and reset the subgroup to 0, while the second and third must leave no subgroup choices and the value 0. The fourth must leave the subgroup field and its list untouched, and the fifth must finish without a lookup. One thing still has to be checked on a live client, namely how the subgroup combo displays 0 when it has no valid values.

@@ -6,7 +6,10 @@
  * matrix link and choose-from-list events open related master data forms or fill word rows, and
  * SetBubbleEvent(false) stops the platform's default handling where the handler has done the work.
  * The group and subgroup combo boxes are refilled or emptied when the form enters add or find
- * mode.
+ * mode. The subgroup always follows the group: choosing another group rebuilds the subgroup
+ * choices, clearing the group empties them, and both reset the stored subgroup line number. Only
+ * in find mode does an empty group leave the subgroup alone, because the fields then hold search
+ * criteria.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Events;
@@ -168,18 +171,23 @@
                         form.Freeze(true);
                         ComboBox grpCodCmb = form.Items.Item("grpCodCmb").Specific as ComboBox;
                         ComboBox subGrpCmb = form.Items.Item("subLNoCmb").Specific as ComboBox;
-                        // An empty selection leaves the subgroup combo and the stored subgroup
-                        // unchanged.
-                        if (!string.IsNullOrEmpty(grpCodCmb.Selected.Value))
+                        // A combo without a selection and a selected empty value both give an
+                        // empty group code here.
+                        string grpCode = GetSelectedValue(grpCodCmb);
+                        if (!string.IsNullOrEmpty(grpCode))
                         {
                             // The subgroup choices are rebuilt to match the newly selected group.
-                            ItemPropertyTools.SetSubgroupValidValues(grpCodCmb.Selected.Value, subGrpCmb);
-                            IItemProperty itemPropertyAdd = (IItemProperty)UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_ItemPropType);
-                            ((UIUDOBean)itemPropertyAdd).LoadFromForm(form);
-                            // The old subgroup line number refers to the previous group, so it is
-                            // reset to 0 before the document is written back.
-                            itemPropertyAdd.U_SubGrpLineNo = 0;
-                            ((UIUDOBean)itemPropertyAdd).LoadToForm(form);
+                            ItemPropertyTools.SetSubgroupValidValues(grpCode, subGrpCmb);
+                            ResetSubgroup(form);
+                        }
+                        else if (form.Mode != BoFormMode.fm_FIND_MODE)
+                        {
+                            // Without a group there is no subgroup to choose from, so the choices
+                            // and the stored subgroup of the previous group are both dropped. In
+                            // find mode the reset would put a 0 into the search criteria, so
+                            // nothing is changed there.
+                            ClearValidValues(subGrpCmb);
+                            ResetSubgroup(form);
                         }
                     }
                     catch (Exception ex)
@@ -337,12 +345,7 @@
                                 // Add mode gets fresh group choices. The subgroup list stays empty
                                 // until a group is picked, and then OnComboSelectAfter fills it.
                                 ItemPropertyTools.SetGroupValidValues(grpCodCmb);
-                                // Values are removed from the last index downward so that each
-                                // removal does not shift the indexes still to be removed.
-                                for (int i = subGrpCmb.ValidValues.Count; i > 0; i--)
-                                {
-                                    subGrpCmb.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                                }
+                                ClearValidValues(subGrpCmb);
                             }
                         }
                     }
@@ -357,19 +360,18 @@
                     Form form = menuEvent.CurrentForm;
                     try
                     {
-                        ComboBox grpCodCmb = form.Items.Item("grpCodCmb").Specific as ComboBox;
-                        ComboBox subGrpCmb = form.Items.Item("subLNoCmb").Specific as ComboBox;
-
-                        if (grpCodCmb != null && subGrpCmb != null)
+                        // Looking up an item on a form without items would fail, so such a form
+                        // is skipped.
+                        if (form.Items.Count > 0)
                         {
-                            // Find mode empties both combos of their valid values.
-                            for (int i = grpCodCmb.ValidValues.Count; i > 0; i--)
+                            ComboBox grpCodCmb = form.Items.Item("grpCodCmb").Specific as ComboBox;
+                            ComboBox subGrpCmb = form.Items.Item("subLNoCmb").Specific as ComboBox;
+
+                            if (grpCodCmb != null && subGrpCmb != null)
                             {
-                                grpCodCmb.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                            }
-                            for (int i = subGrpCmb.ValidValues.Count; i > 0; i--)
-                            {
-                                subGrpCmb.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+                                // Find mode empties both combos of their valid values.
+                                ClearValidValues(grpCodCmb);
+                                ClearValidValues(subGrpCmb);
                             }
                         }
                     }
@@ -435,6 +437,16 @@
             {
                 throw ex;
             }
+        }
+
+        private void ResetSubgroup(Form form)
+        {
+            IItemProperty itemPropertyAdd = (IItemProperty)UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DORBEFEN_ItemPropType);
+            ((UIUDOBean)itemPropertyAdd).LoadFromForm(form);
+            // The old subgroup line number refers to the previous group, so it is reset to 0
+            // before the document is written back.
+            itemPropertyAdd.U_SubGrpLineNo = 0;
+            ((UIUDOBean)itemPropertyAdd).LoadToForm(form);
         }
 
         private string GetWordCode(string wordCode)
@@ -452,6 +464,26 @@
                 if (rs.RecordCount == 0)
                     return string.Empty;
                 return rs.Fields.Item("Code").Value;
+            }
+        }
+
+        private string GetSelectedValue(ComboBox comboBox)
+        {
+            // Selected is null while nothing is selected in the combo box, which is reported as an
+            // empty value.
+            SAPbouiCOM.ValidValue selected = comboBox.Selected;
+            if (selected == null)
+                return string.Empty;
+            return selected.Value;
+        }
+
+        private void ClearValidValues(ComboBox comboBox)
+        {
+            // Values are removed from the last index downward so that each removal does not shift
+            // the indexes still to be removed.
+            for (int i = comboBox.ValidValues.Count; i > 0; i--)
+            {
+                comboBox.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
             }
         }
 
